The list of items a seller can put on sale keeps the previous selection after the list is refreshed. If the picked item is gone, or the list is reopened, nothing shows as selected, yet selling still sends the old item. If the item's stock shrank, the old amount is sent unchanged. The selection and amount should always match the list being shown.

`OnListResponse` clears `ViewModelList` and builds fresh view models from the reply. It never touches `_pickedId` or `SellAmount`. Within this class, both are set only in `OnClickItem`. A new reply can therefore leave `_pickedId` pointing at goods the list no longer holds. The selected item might have been sold, or the page might have been closed and reopened. In that state every new view model is unselected, so nothing looks picked on screen. `SellToMarket` still sends the old id with the old `SellAmount`. The player cannot see what they are about to sell.

Take a concrete case. I click an item with Amount 3, so `_pickedId` is its id and `SellAmount` is 3. Later I sell two of them, and the next reply lists the same id with amount 1. Today nothing is highlighted, and selling sends that id with 3. If the item drops out of the reply entirely, selling still sends its id. After the change, the first case shows the entry selected again and lowers `SellAmount` to 1. The second case resets `_pickedId` to `ObjectId.Empty` and `SellAmount` to 0.

The selection logically belongs to the list, so I fix it where the list is rebuilt. While adding view models, I remember the one whose `Id` equals a non-empty `_pickedId`. If one matches, I mark it `Selected` and lower `SellAmount` to its stock when it exceeds it. I only lower the amount and never raise it, so an amount the player chose on purpose survives a refresh. If nothing matches, I drop the selection. One option is to always clear the selection on every reply. That would throw away a valid choice whenever the server refreshes the list after a partial sale, so I keep the selection when its item is still there.

`SellToMarket` also needs its own check. `SellAmount` is a bindable property, so the view can set it to anything between replies. I look up the picked view model in the current list. Nothing is sent when there is no selection, when the id is not listed, or when `SellAmount` is not between 1 and that item's `Amount`. The view model gives no error message for these cases today, so I return silently, the same way other no-op paths in this file behave. The doc comment on `OnListResponse` gets a sentence about the kept selection.

The existing flow keeps working. The page is opened, the first reply arrives with no selection, and `SellAmount` stays 0. Clicking the single item sets `SellAmount` to 3. Setting the price to 40 and selling then sends the id, 3 and 40 exactly as today. A test should pin down three things. A second reply that omits the picked item must leave `SellToMarket` sending nothing. A second reply with a smaller amount must keep the entry selected and clamp `SellAmount` to that amount. Setting `SellAmount` above stock before selling must send nothing.

@@ -55,11 +55,13 @@
 
     /// <summary>
     /// Replaces the list; entry keys are 1 for ObjectId, 2 for prop meta id and 3 for amount, and
-    /// goods whose meta id has no PropObject row are skipped.
+    /// goods whose meta id has no PropObject row are skipped. A picked item that is still listed stays
+    /// selected with its sell amount capped at its stock; otherwise the selection is dropped.
     /// </summary>
     public void OnListResponse(ListSellerAvailableItemsResponse response)
     {
         ViewModelList.Clear();
+        重新上架视图.ItemViewModel picked = null;
         foreach (var item in response.ItemList)
         {
             var prop = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == (int) item[2]);
@@ -70,6 +72,18 @@
             };
             vm.ClickCommand = new DelegateCommand(() => OnClickItem(vm));
             ViewModelList.Add(vm);
+            if (_pickedId != ObjectId.Empty && vm.Id == _pickedId) picked = vm;
+        }
+
+        if (picked != null)
+        {
+            picked.Selected = true;
+            if (SellAmount > picked.Amount) SellAmount = picked.Amount;
+        }
+        else
+        {
+            _pickedId = ObjectId.Empty;
+            SellAmount = 0;
         }
     }
 
@@ -90,6 +104,10 @@
 
     public void SellToMarket()
     {
+        if (_pickedId == ObjectId.Empty) return;
+        var picked = ViewModelList.FirstOrDefault(i => i.Id == _pickedId);
+        if (picked == null) return;
+        if (SellAmount <= 0 || SellAmount > picked.Amount) return;
         NetworkFactory.SendOperation(OperationCode.SellToMarketResponse, _pickedId, SellAmount, SellPrice);
     }
 }
